Upload and location-list building run once per instruction and once per study object. Real ABB RAPID programs hold thousands of moves, so this is where speed matters. The tests only feed two-location modules and three-object lists, though. Any rework to speed those loops up could drop, reorder or re-wrap items at scale without a test noticing. Nothing checks that every location from one upload shares a single wrapped robot rather than getting its own. The tests should pin down large inputs: complete, in order, and sharing one robot. A failed upload should not leave its temp file behind.

The per-item path is the hot one in the Abb-Rapid support. The uploader walks every line of a module, turning each Move into a wrapped location and each other instruction into a command. `CApAbbRapidLocationList` walks every object it is given and keeps the location operations. Each of those steps is cheap, but it runs once per instruction or object. Those are exactly the places someone will tune first: reading lines without building large intermediate strings, or handing one wrapped robot to every location instead of wrapping per location. This file is where that work would be caught if it went wrong, and today it would not be.

The first test uploads a module with two Moves and one `SetDO`. It checks names `p10` and `p20`, one command `SetDO do1, 1;`, and that each location's robot is a `CApAbbRapidRobot`. It never checks that the two locations carry the same robot instance. A version that allocates a fresh wrapper per location passes just as well as one that shares a single wrapper. For a program with thousands of targets, that is the difference between one wrapper and thousands. The third test does pin sameness, but only for the list built from study objects, and only across two locations.

Neither test grows past a handful of items. A tuned line loop that mishandles a buffer boundary, or a list builder that reorders while skipping non-location objects, would only show up on long inputs. So I want the same checks the small tests make, repeated at a size where such mistakes surface.

The first test also has the temp file handling inline. It writes the module, uploads, and deletes the file only after `Upload` returns. If the upload throws, the file stays in the temp folder. With a second test writing a module of thousands of lines, that leak matters more, and the registry lookup would otherwise be duplicated. I am moving the lookup, write, upload and single-operation check into a private static `UploadModule` helper. It keeps the `Single`-over-attribute lookup and its comment, the `Activator.CreateInstance` cast, and the `Assert.IsType`/`Assert.Single` on the result. It deletes the file in a `finally`. The first test then calls it with the same module text and keeps every assertion it has. The only behaviour difference is that cleanup also happens on failure.

I considered leaving the first test alone and copying its body into a new test. The copy would need its own try/finally anyway, and two copies of the registry lookup would drift. The helper is the smaller and safer shape.

In the first test I add one sharpened check. Every location's robot must be the same reference as the first location's robot. `Assert.Same` is used rather than `Distinct`, because a wrapper that overrides `Equals` could otherwise hide separate instances. The existing `Assert.All` still checks that each robot is a `CApAbbRapidRobot`. The new check only adds the identity requirement. This is probably how the upload path already behaves, since the list test shows each location tied to the one `app.Robot`, but that still has to be checked against the uploader.

The new upload test builds its module with a `StringBuilder`, which needs `System.Text` imported. It writes `count` = 2000 lines of `MoveL pN, v100, fine, tool0;`, each followed by `SetDO do1, N % 2;`, between `PROC main()` and `ENDPROC`. The first test already shows the Move argument layout: only the first argument becomes the location name. So I expect names `p0` through `p1999` in order. I also expect 2000 commands alternating `SetDO do1, 0;` and `SetDO do1, 1;`. Commands are compared through `Cast<object>()` followed by `Assert.IsType<CApAbbRapidRoboticCommand>`, which works whether `Commands` is generic or not; the first test only uses it through `Assert.Single`. Finally, every location must share the first location's robot instance.

Concretely, the small module still gives `["p10", "p20"]` and one command `SetDO do1, 1;`. It now also requires both locations' `GetRobot()` to return one object. The large module must give exactly 2000 names starting `p0, p1, p2` and ending `p1999`. It must also give 2000 commands whose first two texts are `SetDO do1, 0;` and `SetDO do1, 1;`. One dropped or reordered line anywhere fails the `Assert.Equal` on the sequence.

The new list test mirrors the third test at scale. It uploads an empty program against a `COlpUtilRobot` so `app.Robot` is set. It then fills a `TxObjectList` with 2000 `CLocationOperation` instances named `via0` through `via1999`, each followed by a string `no location N`. It expects only the via names back, in order, each tied to the very `app.Robot` instance. That covers the skipping branch interleaved at every position, not just once in the middle. It relies on `TxObjectList.Add` accepting both kinds of object, which the existing collection initializer already does.

I am deliberately not adding timing assertions. A stopwatch bound in a unit test is either loose enough to catch nothing or tight enough to fail on a busy machine. The count, order and identity checks are what stay stable, and they constrain how the loops may be optimised. 2000 items is large enough to go past any small fixed buffer and still cheap to run.

No existing check is dropped or loosened. The first test keeps every assertion and comment about module content, and only the upload mechanics move into the helper. The second test is untouched. The third keeps its small case, with the large one added beside it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AbbRapid.Common;
 using AbbRapid.Upload;
 using Tecnomatix.Engineering;
@@ -31,25 +32,39 @@
       public string Name { get; set; }
     }
 
-    [Fact]
-    public void RegisteredUploaderWrapsTheUploadedModule()
+    /// <summary>
+    /// Writes the module to a temp file, uploads it through the uploader registered for "Abb-Rapid"
+    /// and expects exactly one wrapped operation back. The file is removed even when Upload throws.
+    /// </summary>
+    private static CApAbbRapidRoboticOperation UploadModule(string module)
     {
       // Single throws unless exactly one type carries the attribute with "Abb-Rapid", so a missing
       // or duplicate registration fails the test here.
       Type type = Assembly.Load("AbbRapid").GetTypes()
         .Single(t => t.GetCustomAttribute<TxRoboticProgramUploaderAttribute>()?.ControllerName == "Abb-Rapid");
       string path = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(path, module);
+        // CreateInstance needs a public parameterless constructor, and the cast throws unless the
+        // registered type derives from CCoOlpUtilUpload.
+        CCoOlpUtilUpload uploader = (CCoOlpUtilUpload)Activator.CreateInstance(type);
+        return Assert.IsType<CApAbbRapidRoboticOperation>(Assert.Single(uploader.Upload(new COlpUtilRobot(), path)));
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void RegisteredUploaderWrapsTheUploadedModule()
+    {
       // The module has one PROC named main, with a comment line, two Move instructions to p10 and
       // p20 (the second written without spaces after its commas) and one other instruction, which
-      // the assertions below expect to become two locations and one command.
-      File.WriteAllText(path, "MODULE M\nPROC main()\n  ! pick\n  MoveJ p10, v1000, z50, tool0;\n  SetDO do1, 1;\n  MoveL p20,v100,fine,tool0;\nENDPROC\nENDMODULE\n");
-      // CreateInstance needs a public parameterless constructor, and the cast throws unless the
-      // registered type derives from CCoOlpUtilUpload.
-      CCoOlpUtilUpload uploader = (CCoOlpUtilUpload)Activator.CreateInstance(type);
-      // Upload is given the file path, not its text, and Assert.Single fails unless exactly one
-      // operation comes back.
-      CApAbbRapidRoboticOperation op = Assert.IsType<CApAbbRapidRoboticOperation>(Assert.Single(uploader.Upload(new COlpUtilRobot(), path)));
-      File.Delete(path);
+      // the assertions below expect to become two locations and one command. Upload is given the
+      // file path, not its text, and exactly one operation must come back.
+      CApAbbRapidRoboticOperation op = UploadModule("MODULE M\nPROC main()\n  ! pick\n  MoveJ p10, v1000, z50, tool0;\n  SetDO do1, 1;\n  MoveL p20,v100,fine,tool0;\nENDPROC\nENDMODULE\n");
       Assert.Equal("main", op.Name);
       Assert.IsType<CApAbbRapidLocationList>(op.LocationList);
       // Only the target of each Move is expected as a location name, in module order; tool0,
@@ -58,9 +73,35 @@
       // Each location must be wrapped and must carry a wrapped robot rather than the plain
       // COlpUtilRobot passed to Upload.
       Assert.All(op.LocationList, loc => Assert.IsType<CApAbbRapidRobot>(Assert.IsType<CApAbbRapidLocation>(loc).GetRobot()));
+      // Both locations come from one upload, so they are expected to share one wrapped robot
+      // instance rather than each allocating its own.
+      object robot = Assert.IsType<CApAbbRapidLocation>(op.LocationList.First()).GetRobot();
+      Assert.All(op.LocationList, loc => Assert.Same(robot, Assert.IsType<CApAbbRapidLocation>(loc).GetRobot()));
       // The command is expected trimmed of its indentation but otherwise as written, semicolon
       // included.
       Assert.Equal("SetDO do1, 1;", Assert.IsType<CApAbbRapidRoboticCommand>(Assert.Single(op.Commands)).Text);
+    }
+
+    [Fact]
+    public void LargeModuleUploadKeepsEveryInstructionInOrder()
+    {
+      // Large programs run the per-line upload path thousands of times. Each Move is followed by a
+      // SetDO, so every location and command has to come back, in module order, with none dropped.
+      const int count = 2000;
+      StringBuilder module = new StringBuilder("MODULE Big\nPROC main()\n");
+      for (int i = 0; i < count; i++)
+      {
+        module.Append("  MoveL p").Append(i).Append(", v100, fine, tool0;\n");
+        module.Append("  SetDO do1, ").Append(i % 2).Append(";\n");
+      }
+      module.Append("ENDPROC\nENDMODULE\n");
+      CApAbbRapidRoboticOperation op = UploadModule(module.ToString());
+      Assert.Equal(Enumerable.Range(0, count).Select(i => "p" + i), op.LocationList.Select(loc => loc.Name));
+      Assert.Equal(Enumerable.Range(0, count).Select(i => "SetDO do1, " + (i % 2) + ";"),
+        op.Commands.Cast<object>().Select(cmd => Assert.IsType<CApAbbRapidRoboticCommand>(cmd).Text));
+      // Every location is expected to share the one wrapped robot of this upload.
+      object robot = Assert.IsType<CApAbbRapidLocation>(op.LocationList.First()).GetRobot();
+      Assert.All(op.LocationList, loc => Assert.Same(robot, Assert.IsType<CApAbbRapidLocation>(loc).GetRobot()));
     }
 
     [Fact]
@@ -96,5 +137,24 @@
       // Each location's robot is expected to be the very instance app.Robot returns.
       Assert.All(list, loc => Assert.Same(app.Robot, Assert.IsType<CApAbbRapidLocation>(loc).GetRobot()));
     }
+
+    [Fact]
+    public void LargeLocationListKeepsOnlyLocationOperationsInOrder()
+    {
+      CApAbbRapidUpload app = new CApAbbRapidUpload();
+      app.Upload(new COlpUtilRobot(), "");
+      // Every location operation is followed by an object that must be skipped, so the skipping
+      // branch runs at every position of a large study.
+      const int count = 2000;
+      TxObjectList objects = new TxObjectList();
+      for (int i = 0; i < count; i++)
+      {
+        objects.Add(new CLocationOperation { Name = "via" + i });
+        objects.Add("no location " + i);
+      }
+      CApAbbRapidLocationList list = new CApAbbRapidLocationList(objects, app);
+      Assert.Equal(Enumerable.Range(0, count).Select(i => "via" + i), list.Select(loc => loc.Name));
+      Assert.All(list, loc => Assert.Same(app.Robot, Assert.IsType<CApAbbRapidLocation>(loc).GetRobot()));
+    }
   }
 }
